A failed offline download is a dead end today: the page can add, open, copy, delete and clear tasks, but to try one again the user has to copy its link, add it as new and delete the old entry.

Let the user retry a single failed task, or all failed tasks currently loaded, in one action. An accepted retry replaces the old entry; a rejected one leaves it in place and tells the user. A task without a link cannot be retried and should say so. Retries must not overlap or run during a list load, and adding tasks by hand must work as before.

The header sums up what this view model offers: commands to add, open, copy, delete and clear tasks. Nothing there deals with a download that failed. Failure is often temporary with remote links, so trying again is the natural next step, and at present it takes the user three separate actions.

Everything a retry needs is already on hand. AddTaskAsync submits a link to one of two service calls, and DeleteTaskAsync removes a record by its TaskId. The service calls used in this class include nothing that restarts an existing task, so I build the retry as a fresh submission followed by removal of the failed record. If the service does have a restart call somewhere, I would still have to check that, but I don't want to assume one.

The order of those two steps matters. If I deleted first and the submission were then refused, the user would lose the only record of the link. Submitting first means the worst case is a leftover failed entry beside the new task, which the user can delete by hand. For that reason the removal is best effort: an exception or an unsuccessful response there does not turn an accepted retry into an error. The price is that retrying such a leftover again submits the link a second time, and I accept that.

The obvious shortcut is to call AddTaskAsync from the retry. It does not fit. On success it sets NewTaskUrl to an empty string, which would wipe a link the user has drafted but not yet submitted, and it reloads the current page after every accepted link. Retrying five tasks that way would reload five times and would give the caller no result to count. What I do want to share is the choice between the magnet call and the URL call, so I move only that into SubmitUrlAsync and let both paths use it.

That move must leave manual adding as it is. The test is still StartsWith("magnet:") with OrdinalIgnoreCase, so "MAGNET:?xt=abc" goes to AddMagnetTaskAsync and "https://host/file.zip" goes to AddUrlTaskAsync, before and after. The await still happens inside the existing try block, so an exception from the service reaches the same handler. The variable keeps its name and the success check that follows is untouched.

The link itself needs a decision. A task may have an empty Url, and its Name is available, but a name is not something to submit as a download address. ResubmitTaskAsync therefore refuses a blank Url with its own message and contacts no service. For the other outcomes it returns null when the submission is accepted and a ready-made message when it is rejected or throws. One nullable string is enough for both callers: the single retry shows it, and the batch only needs to know whether it is null.

The batch works on a snapshot of the failed tasks taken with ToList. Tasks is refilled in place by a load, and the user can switch tabs or delete a row while the loop is awaiting the service, so enumerating the live collection could throw halfway through. The batch covers only what is loaded, which is one server page after tab filtering, because that is all this class holds. Walking every page would be a larger feature, with questions about pages shifting as records are removed.

I submit the tasks one after another instead of all at once. The loop stays simple, the service is not hit with a burst of requests, and the count is a plain integer. One rejected link does not stop the rest, since ResubmitTaskAsync catches its own exceptions. At the end there is a single notification: success if all were accepted, otherwise a warning with both numbers.

Take a page with three failed tasks whose links are "magnet:?xt=a", "https://host/b" and an empty string. Today there is no command to act on them together. With the new one, the first goes to the magnet call and the second to the URL call. If both are accepted their old records are deleted, the third is skipped without a request, the page reloads once, and the warning reports 2 resubmitted and 1 failed. If nothing is accepted there is no reload, because nothing on the server has changed.

Overlap is the main hazard. The toolkit's async commands refuse to run concurrently with themselves by default, but the single retry and the batch are two different commands, so one could submit a task the other is already handling. A shared IsRetrying flag closes that gap, and both availability checks read it. Each method also repeats its own check on entry, since executing a command directly does not consult its availability. The flag is reset in a finally block so that an unexpected exception cannot leave retrying disabled for good.

Both checks also require IsLoading to be false, like the paging commands, because during a load the visible rows are about to be replaced. This is why the IsLoading field gains two more notification attributes and its comment changes. The reload inside a retry is unaffected: it calls LoadTasksAsync directly, and availability is not consulted again in mid-run.

Attributes alone do not cover every moment when the batch command's availability changes. If two loads overlap, the first to finish sets IsLoading to false, and the second then refills Tasks with no further change to that flag and so raises nothing. An explicit RetryFailedCommand notification beside the paging ones handles this. DeleteTaskAsync needs the same: it removes only the local row with no reload, so deleting the last failed row would otherwise leave the batch button enabled with nothing to do.

For callers this is purely additive. The main view model exposes this object and awaits InitializeAsync, and neither the constructor nor that method is involved. The view still has to bind buttons to RetryTaskCommand and RetryFailedCommand, which is separate work; until then the page looks the same. On a tab that shows only failed tasks, a successfully retried row should probably vanish after the reload, since the replacement normally starts as pending.

Tests with a fake service should pin down the order of calls, submission before deletion, and that a rejected submission causes no deletion at all. They should also check that a blank Url makes no request, that NewTaskUrl keeps its value through a retry, and that a batch with mixed results triggers exactly one reload. A held-open submission is a good way to confirm that both commands report themselves unavailable while one runs and recover afterwards. A final case should confirm that manual adding still routes magnet and ordinary links as it does now.

@@ -1,6 +1,6 @@
 /*
  * Manages a paged list of offline download tasks and a quota summary, fetched through an offline
- * service, plus commands to add, open, copy, delete and clear tasks. LoadTasksAsync is the central
+ * service, plus commands to add, open, copy, retry, delete and clear tasks. LoadTasksAsync is the central
  * path: it fetches one server page, filters it by the selected tab, refills Tasks in place, and
  * raises the derived properties and command states. InitializeAsync loads tasks, then quota, then
  * starts a background loop that reloads every five seconds while the in-progress tab is selected.
@@ -42,12 +42,24 @@
     private ObservableCollection<OfflineTask> _tasks = new();
 
     /// <summary>
-    /// While true, both paging commands are disabled and the auto-refresh loop skips its reload.
+    /// While true, the paging and retry commands are disabled and the auto-refresh loop skips its
+    /// reload.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryTaskCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
     private bool _isLoading;
+
+    /// <summary>
+    /// True while either retry command runs, so that one cannot resubmit a task the other is
+    /// already handling.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryTaskCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
+    private bool _isRetrying;
 
     /// <summary>
     /// One-based page number sent to GetTaskListAsync.
@@ -144,6 +156,8 @@
                 // Needed because a new TotalCount changes CanGoNext without touching IsLoading or
                 // CurrentPage, which are the only triggers wired by the attributes.
                 NextPageCommand.NotifyCanExecuteChanged();
+                // When two loads overlap, the later one refills Tasks without changing IsLoading.
+                RetryFailedCommand.NotifyCanExecuteChanged();
             }
         }
         catch (Exception)
@@ -225,19 +239,7 @@
 
         try
         {
-            // The endpoint is chosen by prefix, case-insensitively; a magnet link goes to the
-            // magnet API, and every other input, including torrent links, goes to the URL API.
-            ApiResponse<OfflineTask> response;
-
-            // 判断是磁力链接还是普通URL
-            if (url.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase))
-            {
-                response = await _offlineService.AddMagnetTaskAsync(url);
-            }
-            else
-            {
-                response = await _offlineService.AddUrlTaskAsync(url);
-            }
+            var response = await SubmitUrlAsync(url);
 
             if (response.Success)
             {
@@ -256,6 +258,22 @@
             var notificationService = App.GetService<INotificationService>();
             notificationService?.ShowError($"添加任务失败: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// 提交下载链接，供添加和重试共用
+    /// </summary>
+    private async Task<ApiResponse<OfflineTask>> SubmitUrlAsync(string url)
+    {
+        // The endpoint is chosen by prefix, case-insensitively; a magnet link goes to the
+        // magnet API, and every other input, including torrent links, goes to the URL API.
+        // 判断是磁力链接还是普通URL
+        if (url.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase))
+        {
+            return await _offlineService.AddMagnetTaskAsync(url);
+        }
+
+        return await _offlineService.AddUrlTaskAsync(url);
     }
 
     /// <summary>
@@ -361,12 +379,137 @@
                 // Only the local row is removed and no reload follows, so TotalCount and the
                 // paging state keep their earlier values.
                 Tasks.Remove(task);
+                // The removed row may have been the last failed one.
+                RetryFailedCommand.NotifyCanExecuteChanged();
             }
         }
         catch (Exception)
         {
 
         }
+    }
+
+    /// <summary>
+    /// 重试单个失败的任务
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryTask))]
+    private async Task RetryTaskAsync(OfflineTask task)
+    {
+        if (!CanRetryTask(task)) return;
+
+        IsRetrying = true;
+
+        try
+        {
+            var error = await ResubmitTaskAsync(task);
+            var notificationService = App.GetService<INotificationService>();
+            if (error != null)
+            {
+                notificationService?.ShowError(error);
+                return;
+            }
+
+            notificationService?.ShowSuccess($"已重新提交: {task.Name}");
+            await LoadTasksAsync();
+        }
+        finally
+        {
+            IsRetrying = false;
+        }
+    }
+
+    /// <summary>
+    /// Only failed tasks can be retried, and not during a load or another retry.
+    /// </summary>
+    private bool CanRetryTask(OfflineTask task) =>
+        task != null && task.Status == OfflineTaskStatus.Failed && !IsRetrying && !IsLoading;
+
+    /// <summary>
+    /// 重试已加载的全部失败任务
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFailed))]
+    private async Task RetryFailedAsync()
+    {
+        if (!CanRetryFailed()) return;
+
+        IsRetrying = true;
+
+        try
+        {
+            // A snapshot, because a tab change or a delete can alter Tasks between requests.
+            var failedTasks = Tasks.Where(t => t.Status == OfflineTaskStatus.Failed).ToList();
+            var submitted = 0;
+            foreach (var task in failedTasks)
+            {
+                if (await ResubmitTaskAsync(task) == null)
+                {
+                    submitted++;
+                }
+            }
+
+            // One reload for the whole batch; none when the server accepted nothing.
+            if (submitted > 0)
+            {
+                await LoadTasksAsync();
+            }
+
+            var notificationService = App.GetService<INotificationService>();
+            if (submitted == failedTasks.Count)
+            {
+                notificationService?.ShowSuccess($"已重新提交 {submitted} 个任务");
+            }
+            else
+            {
+                notificationService?.ShowWarning($"已重新提交 {submitted} 个任务，{failedTasks.Count - submitted} 个失败");
+            }
+        }
+        finally
+        {
+            IsRetrying = false;
+        }
+    }
+
+    /// <summary>
+    /// Covers only the loaded, tab-filtered tasks, like FailedCount itself.
+    /// </summary>
+    private bool CanRetryFailed() => FailedCount > 0 && !IsRetrying && !IsLoading;
+
+    /// <summary>
+    /// Submits the task's link again and then deletes the failed record. Returns null once the
+    /// link is accepted, otherwise the message to show.
+    /// </summary>
+    private async Task<string?> ResubmitTaskAsync(OfflineTask task)
+    {
+        if (string.IsNullOrWhiteSpace(task.Url))
+        {
+            return "任务没有下载链接，无法重试";
+        }
+
+        try
+        {
+            var response = await SubmitUrlAsync(task.Url);
+            if (!response.Success)
+            {
+                return $"重试任务失败: {response.ErrorMessage}";
+            }
+        }
+        catch (Exception ex)
+        {
+            return $"重试任务失败: {ex.Message}";
+        }
+
+        try
+        {
+            // Deleted only after acceptance, so a rejected retry never loses the link. If this
+            // fails, the old record simply stays in the list.
+            await _offlineService.DeleteTaskAsync(task.TaskId);
+        }
+        catch (Exception)
+        {
+
+        }
+
+        return null;
     }
 
     /// <summary>
